The focus search only ever reports the best sample it actually measured. Between search steps, and especially before the step size has shrunk to its minimum, the true sharpest plane usually lies somewhere between the sampled positions, so the reported best Z can be off by up to a step. We want the focus history to also estimate where the peak really lies, using the samples on either side of the best one. The history file should record that estimate next to the existing maximum, and say when no estimate is possible. Everything it writes today must stay as it is.

Right now the history can answer one question: which stored sample had the highest focus quality. getMaximumPoint walks the list in insertion order, keeps the first strictly larger quality, and hands back that sample's position. writeHistoryToFile calls it and prints "Maximum: {0} mm" and "Max. focus quality: {0}." above the table of raw samples. The Z it reports can only be a position the stage actually visited. A search with a coarse starting step therefore gives a maximum that can be off by almost a full step, even though the neighbouring samples already show which side the peak leans toward.

The quality curve near focus is smooth and roughly bell-shaped. Close to its top, a parabola through the best sample and its two nearest neighbours in Z is a good local model, and its vertex gives a sub-step estimate. That is a small, self-contained calculation that belongs with the samples, so this class is the right place for it.

The part to get right is what "neighbours" means. The list holds samples in acquisition order. A search that goes back and forth, or refines with smaller steps, does not keep them ordered by Z, so the entries just before and after the best one in the list may not be its spatial neighbours. FocusPair already implements IComparable by position, and nothing in this class uses that yet. I sort a copy of the list with it. I take a copy so the stored order, which the file relies on, is never disturbed.

Sorting alone is not enough. The search can revisit the same Z. With two samples at an identical position, a neighbour could share x1, and the fit would divide by zero or pick up a meaningless neighbour. So I collapse each distinct position to one pair and keep the highest quality measured there. I build fresh FocusPair objects for this, because raising focusQuality on the stored items would change what the file prints. List.Sort is not stable, but that does not matter here: equal positions are merged by taking their maximum, and the order among them is irrelevant.

To stay consistent with what the file already reports, I do not search the sorted list for its own maximum. I call getMaximumPoint and locate that exact position in the distinct list. When several samples tie for the best quality, the estimate is built around the same position that "Maximum:" shows, the first one inserted. The value in the distinct list at that position equals QMax, because no sample anywhere exceeds QMax. So both neighbours have quality at most y1.

For the vertex I use the three-point form that allows unequal spacing. With a = x1 − x0 and c = x1 − x2, the numerator is a²(y1 − y2) − c²(y1 − y0) and the denominator is a(y1 − y2) − c(y1 − y0). The vertex is x1 − ½·numerator/denominator. Here a is positive, c is negative, and both quality differences are non-negative, so the denominator can never be negative. It is zero only when all three qualities are equal. For a concave parabola whose middle point is highest, the vertex lies between x0 and x2. I still clamp to that interval, so floating-point noise cannot push the estimate past a measured neighbour.

Several cases fall back to the raw maximum. If the history is empty or no quality is above zero, getMaximumPoint already leaves position 0 and quality 0, and the new method returns false with position 0. If the best sample sits at the lowest or highest sampled Z, there is nothing on one side, so I refuse to extrapolate. The same applies with fewer than three distinct positions and with a flat top. In each of these cases the method returns false and leaves the result at the getMaximumPoint position. Callers get a usable number either way, and the bool tells them whether it was refined. I keep the ref-parameter style that getMaximumPoint already uses, so the new method reads like its sibling.

Here is an example. Take samples at 0.1, 0.2 and 0.3 mm with qualities 80, 100 and 90. Today the file says "Maximum: 0.2 mm" and nothing more. With the fit, a = 0.1 and c = −0.1. The numerator is 0.01·10 − 0.01·20 = −0.1 and the denominator is 0.1·10 + 0.1·20 = 3. The vertex is 0.2 + 0.05/3, about 0.2167 mm, shifted toward the stronger neighbour as expected. A direct fit of y = A(x − 0.2)² + B(x − 0.2) + 100 gives A = −1500 and B = 50, with the vertex at +50/3000, which confirms it. Because the inputs are floats, the printed value carries the usual small float rounding. Now take the same samples but with the best at 0.3 mm, for example 60, 80 and 100. The best is at the edge, so the estimate stays at 0.3 mm and is marked as not interpolated.

In the file I add exactly one line right after "Maximum:": "Interpolated maximum: {0} mm", followed by " (no interpolation possible, best sample used)" when the fit did not apply. All existing summary lines keep their text and order. The blank lines that the embedded "\n\n" produces, the header row and the tab-separated sample rows are untouched. The file is a human-readable log whose path the manual stage form displays, so one extra summary line does not break any reader. getMaximumPoint itself keeps its exact behaviour, because the controller uses its result to drive the stage. Whether the controller should move to the interpolated position is a separate decision. Here I only make the estimate available.

I also update the comments that the change would otherwise leave incomplete. The header says what the class can compute and write, and it now mentions the estimate. The field comment notes that the fit works on a sorted copy. The getMaximumPoint summary points to the refinement. The CompareTo comment says where the ordering is used.

Tests should pin down these points. The 80/100/90 case should give about 0.2167 and return true, and a symmetric case should return the middle position exactly. A best sample at either end should return false with that position, and so should a flat triple and an empty history, the last with position 0. A history that revisits the best position must still fit and must leave the written sample rows and their order unchanged. A shuffled insertion order must give the same estimate as the sorted one.

@@ -1,7 +1,9 @@
 /*
  * Stores every (Z position, focus quality) sample from a focus search in the order the samples
- * were taken. It can find the position with the highest quality, and it can write the settings,
- * the best point and all samples as a tab-separated text file. The caller clears the list at the
+ * were taken. It can find the position with the highest quality, estimate where the quality peak
+ * lies between the sampled positions by fitting a parabola through the best sample and its
+ * neighbours in Z, and write the settings, the best point, the estimated peak and all samples as
+ * a tab-separated text file. The caller clears the list at the
  * start of each search.
  */
 using System;
@@ -13,7 +15,8 @@
     class FocusHistory 
     {
         /// <summary>
-        /// Keeps insertion order, which is also the order rows are written to the file.
+        /// Keeps insertion order, which is also the order rows are written to the file. The peak
+        /// interpolation works on a sorted copy and never reorders this list.
         /// </summary>
         List<FocusPair> m_pairCollection;
 
@@ -44,6 +47,7 @@
         /// <summary>
         /// Because of the strict comparison, the first of several equal maxima wins. If the history
         /// is empty, or no quality is above zero, the results stay at position 0 and quality 0.
+        /// getInterpolatedMaximumPosition refines this position between samples.
         /// </summary>
         public void getMaximumPoint(ref float positionOfMaximumQValue, ref Int64 maxQValue)
         {
@@ -61,6 +65,83 @@
         }
 
 
+        /// <summary>
+        /// Returns one pair per distinct position, ordered by position. When a position was sampled
+        /// more than once, the highest quality measured there is kept. The stored pairs are copied,
+        /// not modified.
+        /// </summary>
+        List<FocusPair> getSamplesByPosition()
+        {
+            List<FocusPair> sorted = new List<FocusPair>(m_pairCollection);
+            sorted.Sort();
+            List<FocusPair> distinct = new List<FocusPair>();
+            foreach (FocusPair item in sorted)
+            {
+                FocusPair last = distinct.Count > 0 ? distinct[distinct.Count - 1] : null;
+                if (last != null && last.position == item.position)
+                {
+                    if (last.focusQuality < item.focusQuality)
+                    {
+                        last.focusQuality = item.focusQuality;
+                    }
+                }
+                else
+                {
+                    FocusPair P = new FocusPair();
+                    P.position = item.position;
+                    P.focusQuality = item.focusQuality;
+                    distinct.Add(P);
+                }
+            }
+            return distinct;
+        }
+
+
+        /// <summary>
+        /// Estimates the peak position between samples by fitting a parabola through the best
+        /// sample and its nearest sampled positions on either side. Returns true if the estimate
+        /// is interpolated. Returns false, with the result set to the position from
+        /// getMaximumPoint, if no quality is above zero, the best sample lies at the lowest or
+        /// highest sampled position, or the three qualities are equal.
+        /// </summary>
+        public bool getInterpolatedMaximumPosition(ref float interpolatedPosition)
+        {
+            float zMaxPos = 0.0f;
+            Int64 QMax = 0;
+            getMaximumPoint(ref zMaxPos, ref QMax);
+            interpolatedPosition = zMaxPos;
+            if (QMax <= 0)
+            {
+                return false;
+            }
+
+            List<FocusPair> samples = getSamplesByPosition();
+            int i = samples.FindIndex(item => item.position == zMaxPos);
+            if (i <= 0 || i >= samples.Count - 1)
+            {
+                return false;
+            }
+
+            double x0 = samples[i - 1].position;
+            double x1 = samples[i].position;
+            double x2 = samples[i + 1].position;
+            double y0 = samples[i - 1].focusQuality;
+            double y1 = samples[i].focusQuality;
+            double y2 = samples[i + 1].focusQuality;
+
+            double numerator = (x1 - x0) * (x1 - x0) * (y1 - y2) - (x1 - x2) * (x1 - x2) * (y1 - y0);
+            double denominator = (x1 - x0) * (y1 - y2) - (x1 - x2) * (y1 - y0);
+            if (denominator <= 0.0)
+            {
+                return false;
+            }
+
+            double vertex = x1 - 0.5 * numerator / denominator;
+            interpolatedPosition = (float)Math.Max(x0, Math.Min(x2, vertex));
+            return true;
+        }
+
+
         public void writeHistoryToFile(string filePath, AutoFocusInitialConditions autoFocusInitialConditions)
         {
             // The StreamWriter constructor without an append flag replaces any existing file at
@@ -70,12 +151,16 @@
                 float zMaxPos = 0.0f;
                 Int64 QMax = 0;
                 getMaximumPoint(ref zMaxPos, ref QMax);
+                float zInterpolated = 0.0f;
+                bool interpolated = getInterpolatedMaximumPosition(ref zInterpolated);
+                string interpolationNote = interpolated ? "" : " (no interpolation possible, best sample used)";
                 sw.WriteLine(String.Format("Upper z limit: {0} mm", autoFocusInitialConditions.maximumZPositionMillimeters));
                 sw.WriteLine(String.Format("Lower z limit: {0} mm", autoFocusInitialConditions.minimumZPositionMillimeters));
                 sw.WriteLine(String.Format("Starting step size: {0} mm", autoFocusInitialConditions.stepSizeMillimeters));
                 sw.WriteLine(String.Format("Min. step size: {0} mm", autoFocusInitialConditions.minimumStepSizeMillimeters));
                 sw.WriteLine(String.Format("Timeout = {0} seconds", autoFocusInitialConditions.maxFocusTimeSeconds));
                 sw.WriteLine(String.Format("Maximum: {0} mm", zMaxPos));
+                sw.WriteLine(String.Format("Interpolated maximum: {0} mm{1}", zInterpolated, interpolationNote));
                 // The embedded "\n\n" plus the newline from WriteLine leaves blank lines between
                 // the summary and the table.
                 sw.WriteLine(String.Format("Max. focus quality: {0}.\n\n", QMax));
@@ -96,7 +181,8 @@
         public Int64 focusQuality { get; set; }
 
         /// <summary>
-        /// Orders pairs by position only. Focus quality has no effect on the comparison.
+        /// Orders pairs by position only. Focus quality has no effect on the comparison. The peak
+        /// interpolation uses this ordering to find the neighbours of the best sample in Z.
         /// </summary>
         public int CompareTo(FocusPair other)
         {
